Once a hanger's settings have been updated in the cache, the values it held before are gone. A user who changes a hanger and then thinks better of it can only have the entry dropped entirely, which also loses what was loaded for it. Callers should be able to abandon unwritten updates, for one hanger or for all of them, and get back the settings last added, with nothing left to be written for those hangers. A hanger known only through updates should leave the cache. Adding, updating, removing and applying should otherwise behave as they do now.

The cache keeps one value per hanger id and a separate list of ids to be written. UpdateHangerSettings calls AddHangerSettings, which overwrites the value in _hangerSettings, and then puts the id in _updatedHangerSettings if it is not there yet. The overwrite is the root of the problem: at the moment an update arrives, the loaded value is replaced and no reference to it survives. The list remembers that something changed, but not what it changed from.

The one existing way to take a mark away is RemoveHangerSettings, and it drops the value along with the mark. That suits a hanger that no longer matters, but not a cancelled edit. After it, the caller has to fetch the settings again and add them, although the cache held them a moment earlier.

Take a hanger "h1" added with settings A, then updated with B and again with C. Today the cache holds C, "h1" is marked once, and A is nowhere. Removing "h1" leaves neither value nor mark. With the new behaviour, A is kept aside at the first update, the second update leaves it alone, and discarding puts A back as the held value, unmarks "h1" and returns a copy of A. A hanger "h2" that is updated with B without ever being added has nothing to fall back to, so discarding removes it and returns null, which is the state before that update.

I keep the earlier value in a third dictionary, _originalHangerSettings, first filled when an id the cache already holds goes from unmarked to marked. The alternative is to turn the list of ids into a dictionary of pending values laid over the loaded ones. It makes a discard very cheap, but every read and the write-back then have to choose between two stores, and the order in which ids were updated is no longer guaranteed by the collection. Keeping the list and the current values as they are means the existing paths go on reading exactly what they read now.

UpdateHangerSettings can no longer go through the public AddHangerSettings, because the two now mean different things for the fallback. An added value is one nobody has asked to write, so it is the natural thing to return to, while an updated value is precisely what a discard throws away. I therefore move the plain storing into a private StoreHangerSettings with the same body, and both public methods call it.

That leaves the case where AddHangerSettings is called for an id that is already marked. At present the added value replaces the pending one and the id stays marked, so the added value is what gets written. I keep that, and also make the added value the new fallback. If "h1" goes A, update B, add D, then applying still writes D, and discarding leaves D in place but unmarked. The rule stays simple: a discard returns to whatever was last added.

Order inside UpdateHangerSettings matters a little. Today a null settings argument fails inside the store step, before the id is marked. I read the earlier value into a local first, store next, and only then record the fallback and the mark, so a failed store still leaves no mark and no stray fallback behind. Reading the earlier value through GetHangerSettings gives a separate copy, in keeping with the header comment's promise that settings are cloned going in and out, and the null check after it covers an id the cache does not know.

Applying needs a small addition too. ApplyCache ends by unregistering the cache, but a caller may still hold the instance, and its list of marks is not emptied at that point. Without further care, a discard on such an instance would bring back a value older than the one just written. I do not want to clear the marks, since a second apply on a held instance would then write nothing, which differs from today. Instead, once the write loop has finished, each marked value becomes its own fallback, so a later discard keeps the applied settings and merely unmarks the id.

I do this after the loop rather than as each hanger is written. If a write throws partway, the caller probably rolls its transaction back, and the cache is still registered because the unregistering comes later. The fallbacks must then still be the values from before the edits. The price is that an id whose element no longer resolves is probably treated like the written ones, which only matters to someone holding an already unregistered instance.

RemoveHangerSettings has to forget the fallback as well, otherwise a removed hanger that is later updated and discarded would come back with settings from before its removal. Discarding by id ignores a null or empty id just as removal does, and returns null for it. Discarding an id that is not marked changes nothing and simply returns what is held. Discarding everything restores each marked id and then clears the list. It touches only the dictionaries while walking the list, so the enumeration is safe, and it leaves the cache registered and ids that were never updated alone.

Tests should pin down the add, update, update, discard sequence returning the first value, and an update without an add disappearing on discard. They should also check that an apply after a discard writes nothing for that hanger, that an add in the middle becomes the fallback, that removal clears it, and that a discard after a completed apply keeps the applied value. One more should change the returned object and confirm that the cache's own value does not move.

@@ -3,7 +3,8 @@
  * changed ones back to their DirectShape elements. Settings are cloned going in and coming out, so
  * callers never share an object with the cache. AddHangerSettings only stores a value, while
  * UpdateHangerSettings also marks the id for writing. ApplyCache serializes each marked setting to
- * JSON, stores it in the hanger's property, and then unregisters the cache.
+ * JSON, stores it in the hanger's property, and then unregisters the cache. Updates that are not
+ * wanted after all can be discarded, which brings back the settings last added for the hanger.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Hangers;
@@ -19,6 +20,9 @@
 
         private Dictionary<string, HangerSettings> _hangerSettings = new Dictionary<string, HangerSettings>();
         private List<string> _updatedHangerSettings = new List<string>();
+        // What a discard returns to. Holds entries for updated ids only, and none for an id that
+        // was unknown to the cache before its first update.
+        private Dictionary<string, HangerSettings> _originalHangerSettings = new Dictionary<string, HangerSettings>();
 
         private HangerSettingsCache(Document document)
         {
@@ -57,6 +61,10 @@
                 }
             }
 
+            // Done only after the whole loop, so that a failed write leaves the originals intact.
+            foreach (var id in _updatedHangerSettings)
+                _originalHangerSettings[id] = _hangerSettings[id].Clone();
+
             // After this, the next Instance call for the document starts from an empty cache.
             this.ClearCache();
         }
@@ -77,9 +85,20 @@
 
             if (!string.IsNullOrEmpty(id) && _updatedHangerSettings.Contains(id))
                 _updatedHangerSettings.Remove(id);
+
+            if (!string.IsNullOrEmpty(id) && _originalHangerSettings.ContainsKey(id))
+                _originalHangerSettings.Remove(id);
         }
 
         public void AddHangerSettings(string id, HangerSettings hangerSettings)
+        {
+            this.StoreHangerSettings(id, hangerSettings);
+            // The id stays marked for writing, but a discard now returns to the added value.
+            if (_updatedHangerSettings.Contains(id))
+                _originalHangerSettings[id] = hangerSettings.Clone();
+        }
+
+        private void StoreHangerSettings(string id, HangerSettings hangerSettings)
         {
             if (_hangerSettings.ContainsKey(id))
                 _hangerSettings[id] = hangerSettings.Clone();
@@ -89,10 +108,49 @@
 
         public void UpdateHangerSettings(string id, HangerSettings hangerSettings)
         {
-            this.AddHangerSettings(id, hangerSettings);
-            // The list check keeps an id from being written twice when it is updated repeatedly.
-            if (!_updatedHangerSettings.Contains(id))
-                _updatedHangerSettings.Add(id);
+            // The list check keeps an id from being written twice when it is updated repeatedly,
+            // and keeps later updates from replacing the original.
+            var isFirstUpdate = !_updatedHangerSettings.Contains(id);
+            var original = isFirstUpdate ? this.GetHangerSettings(id) : null;
+
+            this.StoreHangerSettings(id, hangerSettings);
+            if (!isFirstUpdate)
+                return;
+
+            if (original != null)
+                _originalHangerSettings[id] = original;
+            _updatedHangerSettings.Add(id);
+        }
+
+        // Returns the settings the cache holds for the id afterwards, or null if there are none.
+        public HangerSettings DiscardHangerSettingsUpdate(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            if (_updatedHangerSettings.Remove(id))
+                this.RestoreOriginalHangerSettings(id);
+
+            return this.GetHangerSettings(id);
+        }
+
+        public void DiscardAllHangerSettingsUpdates()
+        {
+            foreach (var id in _updatedHangerSettings)
+                this.RestoreOriginalHangerSettings(id);
+
+            _updatedHangerSettings.Clear();
+        }
+
+        private void RestoreOriginalHangerSettings(string id)
+        {
+            if (_originalHangerSettings.ContainsKey(id))
+            {
+                _hangerSettings[id] = _originalHangerSettings[id];
+                _originalHangerSettings.Remove(id);
+            }
+            else
+                _hangerSettings.Remove(id);
         }
 
         internal void ClearCache()
